A caller that is in the middle of changing several things on an observable, or rebuilding the view behind it, has no way to pause its updates. Every native update runs the handlers at once. Removing the handler for the duration does not help, because the updates then go to the default handler instead. Let callers pause delivery on one wrapper and continue it later, with nested pauses allowed. Updates arriving meanwhile should collapse into one, delivered when the last pause ends. Wrappers that are never paused must behave as they do today.

FireObservers has two outcomes at present. It reads m_Observers under the lock, then invokes that delegate, or calls notifyDefault when the delegate is null. Nothing in between lets a caller say "not now". If a burst of native updates lands while a form is halfway through its own work, its handler runs once for each of them, against a state the form has not finished preparing.

The obvious workaround is to call RemoveObserver before the work and AddObserver after it; the headline forms already use those methods to attach and detach their HeadLineUpdate handlers. That goes wrong in two ways. While the list is empty, each update goes to the native default handler, which is a visible side effect and not a pause. And once the handler is back, nothing tells it that something changed in the meantime, so the view can stay stale until the next update happens to arrive.

DisallowObservers on the same class looks related, but it passes a flag to the native object, and what happens there to updates that are refused still has to be checked. I don't want the managed feature to rest on it. The one point every update for this wrapper passes through here is FireObservers, and it already takes the lock, so that is where the pause belongs. A counter and one held update, guarded by that same lock, are enough. I use a counter and not a flag because two pieces of code may pause the same wrapper independently, and the first to finish must not end the pause for the other.

I keep only the latest update and not a queue. The delegate carries nothing but the observable, so replaying five notifications would hand the handlers the same kind of argument five times with no extra information. Holding the argument that FireObservers received, and not just a boolean, means the later call passes on exactly what arrived. The default handler is paused too: a wrapper with no observers holds its update and passes it to notifyDefault on resume, so the fallback rule stays the same and only its timing moves.

Take one handler and three updates. Today the handler runs three times, as each arrives. With SuspendObservers called first, the three updates run nothing, and ResumeObservers runs the handler once with the third argument. With two SuspendObservers calls and one update, the first ResumeObservers takes the count from 2 to 1 and delivers nothing; the second takes it to 0 and delivers. If no update arrived, resuming runs nothing at all. With the count at 0 throughout, FireObservers follows the same path as now.

Delivery on resume goes back through FireObservers after the lock is released, so handlers still run with no lock held by this code. It also covers another thread suspending again in that gap: the update is simply held once more. The observer list is read at delivery, so a handler added during the pause gets the held update. Two consequences deserve a comment for callers: the held update runs on the thread that resumes, and an exception from a handler surfaces there. An unmatched ResumeObservers does nothing, in line with removing a handler that was never added.

Release needs care. native_release clears m_pCObservable, and an update delivered after that would hand observers a wrapper with nothing behind it, or call notifyDefault with a null pointer. So the held update is dropped at the same point, after the bridge has been detached. The comments on the lock and on FireObservers also have to mention the new state, since they would otherwise describe only the observer list.

Tests should pin down the collapse of several updates into one, the nested case, a resume with nothing held, an unmatched resume, and the default handler being called once, and only after resuming, when there are no observers. One more should suspend, take an update, release the wrapper's native side and check that no handler ever sees it.

@@ -2,7 +2,8 @@
  * Serves as the base for wrappers of native observables. It attaches a CCrossDomainBridge to the
  * native object so that native updates call FireObservers. FireObservers invokes the managed
  * observers added here or, when there are none, the native default handler. A native lock created
- * per instance guards the observer list, and the observers run outside that lock. Cleanup detaches
+ * per instance guards the observer list, and the observers run outside that lock. While observers
+ * are suspended, only the latest update is held, to be delivered on resume. Cleanup detaches
  * the bridge and frees the lock but never deletes the native observable; derived classes that own
  * it do that through native_release(true).
  */
@@ -55,6 +56,31 @@
         }
         //*****************************************
         /// <summary>
+        /// Holds back updates, for the default handler too, until ResumeObservers is called as
+        /// many times as this method.
+        /// </summary>
+        public void SuspendObservers()
+        {
+            lock (INativeMethods.SyncRoot(m_pSyncLock)) m_nSuspendCount++;
+        }
+        //*****************************************
+        /// <summary>
+        /// Ends one SuspendObservers. When the last one ends, the latest update held meanwhile is
+        /// delivered once, on the calling thread. Without a matching suspend it does nothing.
+        /// </summary>
+        public void ResumeObservers()
+        {
+            CObservableME held;
+            lock (INativeMethods.SyncRoot(m_pSyncLock))
+            {
+                if (m_nSuspendCount == 0 || --m_nSuspendCount > 0) return;
+                held = m_HeldUpdate;
+                m_HeldUpdate = null;
+            }
+            if (held != null) FireObservers(held);
+        }
+        //*****************************************
+        /// <summary>
         /// Detaches this wrapper from the native observable, and deletes that when the wrapper
         /// owns it. Derived classes call it before their own pointer is dropped.
         /// </summary>
@@ -67,6 +93,8 @@
             // With bDelete false, the native observable is only forgotten, not freed.
             if (bDelete) INativeMethods.delete(m_pCObservable, 0);
             m_pCObservable = null;
+            // A held update has nothing left to report, so a later resume must not deliver it.
+            m_HeldUpdate = null;
         }
         //*****************************************
         protected bool native_IsError()
@@ -81,6 +109,7 @@
         //*****************************************
         /// <summary>
         /// Runs the observers; with none added, the session's default handler gets the update.
+        /// While observers are suspended the update is only held, replacing any held before.
         /// </summary>
         private void FireObservers(CObservableME observable)
         {
@@ -88,7 +117,15 @@
             // The list is read under the lock and invoked after the lock is released, so no lock
             // is held while handlers run. A handler that adds or removes observers changes the
             // next update, not this one.
-            lock (INativeMethods.SyncRoot(m_pSyncLock)) observers = m_Observers;
+            lock (INativeMethods.SyncRoot(m_pSyncLock))
+            {
+                if (m_nSuspendCount > 0)
+                {
+                    m_HeldUpdate = observable;
+                    return;
+                }
+                observers = m_Observers;
+            }
             if (observers != null) observers(observable);
             else INativeMethods.notifyDefault(m_pCObservable, observable);
         }
@@ -189,7 +226,17 @@
         private ObserverUpdateEventHandler m_Observers;
 
         /// <summary>
-        /// Native lock whose SyncRoot object guards m_Observers. It is deleted during cleanup.
+        /// Number of SuspendObservers calls not yet ended by ResumeObservers.
+        /// </summary>
+        private int m_nSuspendCount;
+        /// <summary>
+        /// Latest update that arrived while suspended, or null when there is none.
+        /// </summary>
+        private CObservableME m_HeldUpdate;
+
+        /// <summary>
+        /// Native lock whose SyncRoot object guards m_Observers and the suspend state. It is
+        /// deleted during cleanup.
         /// </summary>
         private CLock* m_pSyncLock;
         //*****************************************
